The search engine content limits hand out five bare numbers and leave every reader to work out what they mean. Each one has to repeat the same decisions: when a file is sampled rather than used whole, that zero switches off the sub-file and object limits, and how much room is left once part of a total is spent. An indexer that reads zero literally would send nothing at all. Let the limits themselves answer how much of a file, how many sub-files and how much of a running total may be used. Stored settings, defaults and the existing values must stay as they are.

The class is a holder of figures. Each public override, such as MaxFieldLengthKb, simply returns its internal Data property, and the header comment says outright that these classes only store the numbers and that any special meaning of zero comes from the code that reads them. That is the gap. The limits describe rules, but the rules themselves live nowhere near the figures, so everything that indexes content has to rebuild them from the wording an administrator sees.

Two of those rules are easy to get wrong. The first is zero: the comment on MaxSubFileCount records that the editor describes zero as turning the limit off, yet the property returns a plain 0. A reader that takes the smaller of the limit and the actual count ends up with no sub-files, the opposite of what the administrator chose. The second is that all the values are UInt32. Subtracting an amount already used from a smaller limit does not go negative in the default unchecked context; it wraps to a huge number, and the limit quietly stops limiting.

I want the answers to sit beside the settings they interpret. The obvious alternative is to change what the properties return, for instance giving UInt32.MaxValue when the stored figure is zero. That would make a simple comparison work, but it changes what existing readers get, and any reader that already tests for zero would stop seeing it. So the overrides keep returning exactly the stored figure, and the interpretation goes into separate public methods. The options object in this framework holds its limits in an internal property typed as this very class, so framework code can call the methods on it directly.

For a single file, GetFileLengthToUseKb compares the length with MaxFieldLengthKb. A file at or below the limit is used whole, so with the default of 100 a file of exactly 100 KB is not sampled. Anything larger gets the sampling amount, capped by the file's own length. Take a 250 KB file under the defaults: today the caller receives 100 from one property and 32 from the other and has to combine them; with the method it receives 32. An 80 KB file gives 80.

The cap by the file's own length matters when an administrator sets the sampling amount above the content limit. With a limit of 100 and sampling of 200, a 150 KB file gives 150 rather than a promise of 200 KB that do not exist. I considered capping the sample at the content limit as well, but that would break a sensible setup: a content limit of zero with sampling at 32 would then yield nothing, whereas taken literally it means that every file with content is sampled. I therefore give zero no special meaning for this one limit and say so in a comment on MaxFieldLengthKb, because the other limits behave differently.

The remaining three limits share one shape: zero means unlimited, and otherwise the answer is whatever still fits. One private helper, TakeWithinLimit, carries that. It returns the request untouched when the limit is zero, returns 0 when the used amount has reached or passed the limit, and only then subtracts. That order is what keeps the unsigned subtraction from wrapping. The sub-file count passes 0 as the used amount, since a caller asks about the whole number at once: 1500 sub-files against the default of 1000 give 1000, and against a setting of zero they give 1500.

For sub-file content I follow the name MaxTotalSubFileLengthKb and treat the figure as a total over the sub-files of one top-level file, so the caller passes what it has already used. Somebody who wants to hold a single sub-file to the figure can pass 0 as the used amount. I do not run the per-file sampling rule on sub-files here, because whether a sub-file counts as a file in that sense is a decision for the indexer, and the method comment makes that plain.

The object total is different, because it is spent by files that have already been through the single-file rule. GetObjectFileLengthToUseKb therefore samples first and then fits the result into what remains. With the defaults and 980 KB already used, a 250 KB file is first reduced to 32 and then to 20. Checking the room first would reduce it to 20 and let that pass as a small file; the figure happens to agree here, but with 850 KB used the same file would fit into the remaining 150, exceed 100 and still need sampling, so the order should be fixed in one place.

Serialization should be unaffected. The stored members are the ones marked with DataMember, and I add methods only, so no names, labels or defaults move. The header comment does become false, since the class no longer merely stores numbers, and it has to say which limits read zero as unlimited while noting that the properties still return the entered zero. The comment on MaxSubFileCount should also point to the method that applies its rule.

Tests should pin the boundaries: a file of 100 and of 101 KB under the defaults, giving 100 and 32; a content limit of zero with sampling left at 32; sampling larger than the file; each of the three zero-means-off limits; and used amounts just below, equal to and above the limit, the last two giving 0. They should also check that the properties still return a stored zero unchanged. Whether existing indexers outside this class then move over to these answers still has to be checked one by one, since some probably carry their own reading of these figures.

@@ -2,8 +2,9 @@
  * Holds administrator-editable size and count limits for content passed to a search engine. Public
  * overrides read internal Data properties, and those properties carry the serialized names, editor
  * labels, help texts and defaults. Every value is an unsigned 32-bit figure, so negatives cannot
- * be stored. These classes only store the numbers; any special meaning of zero comes from the code
- * that reads them.
+ * be stored. Besides storing the numbers, the class answers how much content they let through. Those
+ * answers read zero as "no limit" for the sub-file count, the sub-file content and the object
+ * content, as the help texts do; the properties themselves still return the zero that was entered.
  */
 using SolviVio.Configuration;
 using SolviVio.Configuration.JsonAdaptor;
@@ -21,6 +22,10 @@
     [DataContract]
     public sealed class SearchEngineContentLimitsData : SearchEngineContentLimits
     {
+		/// <summary>
+		/// Defaults to 100 KB. Zero does not turn this limit off: every file with content then exceeds
+		/// it, and <see cref="GetFileLengthToUseKb"/> applies the sampling limit to all of them.
+		/// </summary>
 		public override UInt32 MaxFieldLengthKb => MaxFieldLengthKbData;
 
 		[DataMember(Name = "maxFieldLength", Order = 1)]
@@ -48,8 +53,23 @@
 		internal UInt32 SamplingFieldLengthKbData { get; set; } = 32;
 
 		/// <summary>
+		/// Returns how much of a single file of the given length to use. A file within the content
+		/// limit is used whole; a larger one is cut to the sampling limit.
+		/// </summary>
+		public UInt32 GetFileLengthToUseKb(UInt32 fileLengthKb)
+		{
+			if (fileLengthKb <= MaxFieldLengthKb)
+			{
+				return fileLengthKb;
+			}
+
+			// The sampling limit may be set higher than the content limit, so it can exceed the file.
+			return Math.Min(fileLengthKb, SamplingFieldLengthKb);
+		}
+
+		/// <summary>
 		/// Defaults to 1000 sub-files; the help text shown in the editor describes zero as turning
-		/// this limit off.
+		/// this limit off, and <see cref="GetSubFileCountToUse"/> reads it that way.
 		/// </summary>
 		public override UInt32 MaxSubFileCount => MaxSubFileCountData;
 
@@ -62,6 +82,14 @@
 		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.Administrator)]
 		internal UInt32 MaxSubFileCountData { get; set; } = 1000;
 
+		/// <summary>
+		/// Returns how many of the given number of sub-files of one top-level file to use.
+		/// </summary>
+		public UInt32 GetSubFileCountToUse(UInt32 subFileCount)
+		{
+			return TakeWithinLimit(MaxSubFileCount, 0, subFileCount);
+		}
+
 		public override UInt32 MaxTotalSubFileLengthKb => MaxTotalSubFileLengthKbData;
 
 		[DataMember(Name = "maxTotalSubFileLength", Order = 1)]
@@ -72,6 +100,15 @@
 		)]
 		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.Administrator)]
 		internal UInt32 MaxTotalSubFileLengthKbData { get; set; } = 1000;
+
+		/// <summary>
+		/// Returns how much of the next sub-file to use when <paramref name="usedLengthKb"/> has already
+		/// been taken from the same top-level file. The single-file limits are not applied here.
+		/// </summary>
+		public UInt32 GetSubFileLengthToUseKb(UInt32 subFileLengthKb, UInt32 usedLengthKb)
+		{
+			return TakeWithinLimit(MaxTotalSubFileLengthKb, usedLengthKb, subFileLengthKb);
+		}
 
 		public override UInt32 MaxTotalFileDataLengthKb => MaxTotalFileDataLengthKbData;
 
@@ -87,5 +124,26 @@
 		)]
 		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.Administrator)]
 		internal UInt32 MaxTotalFileDataLengthKbData { get; set; } = 1000;
+
+		/// <summary>
+		/// Returns how much of the next file of an object to use when <paramref name="usedLengthKb"/> has
+		/// already been taken from that object. The single-file limits are applied first.
+		/// </summary>
+		public UInt32 GetObjectFileLengthToUseKb(UInt32 fileLengthKb, UInt32 usedLengthKb)
+		{
+			return TakeWithinLimit(MaxTotalFileDataLengthKb, usedLengthKb, GetFileLengthToUseKb(fileLengthKb));
+		}
+
+		private static UInt32 TakeWithinLimit(UInt32 limit, UInt32 used, UInt32 requested)
+		{
+			// Zero disables the limit.
+			if (limit == 0)
+			{
+				return requested;
+			}
+
+			// Checked before subtracting, as an unsigned difference would wrap around.
+			return used >= limit ? 0 : Math.Min(requested, limit - used);
+		}
 	}
 }
